Material grades cannot be read back from the nested text they write. The reader expects an extra field after the name and a fixed gap before the thermal coefficient, while the nested SET11 and SET6 records arrange their columns differently. Values land in the wrong properties without any error, and the second modulus, shear modulus and damping ratio in SET11 are never restored.

Reading should restore every value up to and including the thermal coefficient from both nested records, and leave the position just after it. Records in the order accepted today must read as before, and written text must not change.

The writer and the reader in this class disagree about column order. With nested set, ToString puts the name straight after the SET11 or SET6 keyword and follows it with the elastic modulus. parseFields takes the label and the name, then skips one field before it reads the elastic modulus. So the first number the writer emits is always thrown away, and nearly everything behind it is read under the wrong heading.

Take a nested SET11 record with name S355, elastic modulus 205000, ShearModulus2 200000, Poisson's ratio 0.3, shear modulus 80000, density 7.85, expansion 1.2E-05, damping 0.02 and thermal coefficient 0.5. Today the reader skips 205000 and stores 200000 as the elastic modulus. Poisson's ratio is right by luck, density becomes 80000 and expansion becomes 7.85. The four skipped fields are then the expansion, SET_AT, the repeated name and the repeated modulus, so ThermalCoefficient ends up as 0.3.

The SET6 form goes wrong in another way, because it has neither the second modulus nor the shear modulus. With the same numbers the elastic modulus becomes 0.3, Poisson's ratio 7.85 and density 1.2E-05. The expansion is then parsed from the word SET, which fails and leaves 0. ThermalCoefficient comes from some field after the real one, in the curve parameter output or beyond it. Nothing throws as long as the list is long enough, so the caller gets a material that looks loaded.

I can't simply replace the order the reader accepts now. The material tests build a record by hand with density, expansion, four empty strings and then the thermal coefficient, and that is exactly the present order. It has to keep working, so the reader needs to tell the orders apart and fall back to the present one whenever it isn't sure.

The obvious discriminator is the number in the label, since parseFields already passes num to ParseIndexedName. I don't want to rest on it. A record in today's order may well carry the same number, and I would have to check how ParseIndexedName treats the other labels. The markers in the record itself are better evidence: both nested forms contain SET followed by MAT_MC_BUCK_EXP at a fixed distance from the name, and SET11 also has SET_AT in front of its repeated block.

Counting from the field after the name as zero, SET11 has SET_AT at 6, SET at 14 and MAT_MC_BUCK_EXP at 15, with the thermal coefficient at 17. SET6 has SET at 4, the keyword at 5 and the thermal coefficient at 7. In today's order position 4 is the expansion, which is a number in any valid record, so the word SET there can't be mistaken for it. For the long form I require all three markers. The hand-built record has an empty string at position 6 and therefore goes down the old path.

The bounds matter because the check looks ahead. The tail test first requires that the index three past SET, where the thermal coefficient sits, is inside the list, and only then compares strings. Once the tail at 14 is confirmed, position 6 is certainly in range. A truncated record that matches neither form takes the existing route and behaves as it does now, including the exception if it runs out of fields.

For a recognised record I read the first block in the writer's own order, with ShearModulus2 and the shear modulus only in the long form. Then I step over seven fields, which are SET_AT, the name and five repeated numbers, and take the damping ratio that closes the block. After that come SET, the keyword and -2, and then the thermal coefficient. In the SET11 example this gives 205000, 200000, 0.3, 80000, 7.85, 1.2E-05, 0.02 and 0.5, each in its own property. SET6 carries no second modulus, shear modulus or damping ratio, so those three are left alone and not zeroed.

One consequence deserves attention. The writer substitutes a shear modulus derived from the elastic modulus and Poisson's ratio when the stored one is practically zero, and the text doesn't say which case applied. After reading SET11 the number is therefore held as an explicit value. Writing it again uses that value, but it no longer follows a later change to Poisson's ratio. Guessing whether it was derived would mean comparing rounded numbers, so I keep what the record says.

The counter still ends just past the thermal coefficient, which is the promise callers depend on. Relative to the field after the name that is 18 for SET11 and 8 for SET6, against 10 for the present order. The curve parameters, the ductility and the material type stay unread here, as they are today. Derived classes that go on reading should probably be fine because they receive the counter by reference, but any that assume a fixed offset still have to be checked.

Since the reader now depends on words the writer emits, I give the two variant numbers and the three markers one definition each and use them on both sides. The resulting strings are identical, so no written text moves. Number parsing goes into one small helper with the same styles and the same ggBasic.ni, returning 0 on failure, so both orders treat a bad field just as the present lines do.

A test should write a grade nested in each variant, split it on tabs and read it through a small derived class, because parseFields is protected. It should use a different number for every property, so that a shift by one column can't pass, and check the final counter as well. For SET6 it should set a damping ratio beforehand and see it survive. The existing hand-built record should stay as the guard for the other order, ideally with a truncated SET11 list beside it.

@@ -15,6 +15,13 @@
         internal double Reserve;
         internal double ShearModulus2;
         internal abstract StructMaterial.MaterialTypes MaterialType2 { get; }
+
+        // Record variants written by ToString, and the markers parseFields recognises them by.
+        private const int LongVariant = 11;
+        private const int ShortVariant = 6;
+        private const string RepeatMarker = "SET_AT";
+        private const string TailMarker = "SET";
+        private const string TailKeyword = "MAT_MC_BUCK_EXP";
 
         /// <summary>
         /// Both parameter objects are created up front, so ToString can always format them nested.
@@ -53,7 +60,7 @@
             int c = (int)version;
             // Version values above 4 use record variant 11 and all others use 6; n controls the
             // optional columns below.
-            int n = (c > 4 ? 11 : 6);
+            int n = (c > 4 ? LongVariant : ShortVariant);
             // The variant number is appended directly to the keyword, e.g. SET11 or SET6.
             string s = "SET" + n.ToString();
             // Nested output leaves out the prefix and the id, because the enclosing record
@@ -72,18 +79,19 @@
             LoadNameFromDocument();
             double MAT_SHEAR_MODULUS = (Math.Abs(ShearModulusValue) > 0.000001 ? ShearModulusValue : ElasticModulusValue / (2 * (1 + PoissonRatioValue)));
             // With n = 11, ShearModulus2 follows the elastic modulus; with n above 6, the derived
-            // shear modulus follows Poisson's ratio.
+            // shear modulus follows Poisson's ratio. parseWrittenFields reads the nested columns
+            // back in this order, so the two have to change together.
             s += (nested ? "" : "\tSET_AT\t" + objectId.ToString()) + "\t" + objectName + (n > 8 ? "\t" : "\t") + ElasticModulusValue.ToString(ggBasic.ni) + (n > 8 ? "\t" + ShearModulus2.ToString(ggBasic.ni) : "")
                 + "\t" + PoissonRatioValue.ToString(ggBasic.ni) + (n > 6 ? "\t" + MAT_SHEAR_MODULUS.ToString(ggBasic.ni) : "") + "\t" + DensityValue.ToString(ggBasic.ni) + "\t" + ThermalExpansionValue.ToString(ggBasic.ni);
             if (n > 6)
             {
                 // With n above 6, a second SET_AT block repeats the properties and ends with the
                 // damping ratio.
-                s += "\tSET_AT\t" + objectName + "\t" + ElasticModulusValue.ToString(ggBasic.ni) + "\t" + PoissonRatioValue.ToString(ggBasic.ni) + "\t" + DensityValue.ToString(ggBasic.ni)
+                s += "\t" + RepeatMarker + "\t" + objectName + "\t" + ElasticModulusValue.ToString(ggBasic.ni) + "\t" + PoissonRatioValue.ToString(ggBasic.ni) + "\t" + DensityValue.ToString(ggBasic.ni)
                     + "\t" + ThermalExpansionValue.ToString(ggBasic.ni) + "\t" + MAT_SHEAR_MODULUS.ToString(ggBasic.ni) + "\t" + DampingRatioValue.ToString(ggBasic.ni);
             }
             // The compression and tension parameters are written nested, so they carry no ids.
-            s += "\tSET\tMAT_MC_BUCK_EXP\t-2\t" + ThermalCoefficient.ToString(ggBasic.ni) + "\t" + CompressionParam.ToString(true)
+            s += "\t" + TailMarker + "\t" + TailKeyword + "\t-2\t" + ThermalCoefficient.ToString(ggBasic.ni) + "\t" + CompressionParam.ToString(true)
                 + "\t" + TensionParam.ToString(true) + "\t" + Ductility.ToString(ggBasic.ni);
             // Only variant 11 adds the material type column and a trailing tab.
             if( n> 8)
@@ -91,7 +99,8 @@
             return s;
         }
         /// <summary>
-        /// Parses the fields.
+        /// Parses the fields up to and including the thermal coefficient. Accepts the nested records
+        /// written by ToString, and the order with one extra field between name and elastic modulus.
         /// </summary>
         /// <param name="arrText">The array text.</param>
         /// <param name="icounter">The icounter.</param>
@@ -102,16 +111,63 @@
             int num = 0;
             string label = TextParsing.ParseIndexedName(arrText[icounter++], ref num);
             objectName = arrText[icounter++];
+            int variant = writtenVariant(arrText, icounter);
+            if (variant > 0)
+            {
+                parseWrittenFields(arrText, variant, ref icounter);
+                return;
+            }
             icounter++;
             // These parse with ggBasic.ni, as the writers use; a field that fails to parse sets
             // the value to 0.
-            double.TryParse(arrText[icounter++], NumberStyles.Float | NumberStyles.AllowThousands, ggBasic.ni, out ElasticModulusValue);
-            double.TryParse(arrText[icounter++], NumberStyles.Float | NumberStyles.AllowThousands, ggBasic.ni, out PoissonRatioValue);
-            double.TryParse(arrText[icounter++], NumberStyles.Float | NumberStyles.AllowThousands, ggBasic.ni, out DensityValue);
-            double.TryParse(arrText[icounter++], NumberStyles.Float | NumberStyles.AllowThousands, ggBasic.ni, out ThermalExpansionValue);
+            ElasticModulusValue = readNumber(arrText[icounter++]);
+            PoissonRatioValue = readNumber(arrText[icounter++]);
+            DensityValue = readNumber(arrText[icounter++]);
+            ThermalExpansionValue = readNumber(arrText[icounter++]);
             // Four fields are skipped before ThermalCoefficient.
             icounter += 4;
-            double.TryParse(arrText[icounter++], NumberStyles.Float | NumberStyles.AllowThousands, ggBasic.ni, out ThermalCoefficient);
+            ThermalCoefficient = readNumber(arrText[icounter++]);
+        }
+        /// <summary>Parses the fields after the name in the order the nested ToString writes them.</summary>
+        private void parseWrittenFields(List<string> arrText, int variant, ref int icounter)
+        {
+            bool isLong = variant == LongVariant;
+            ElasticModulusValue = readNumber(arrText[icounter++]);
+            if (isLong)
+                ShearModulus2 = readNumber(arrText[icounter++]);
+            PoissonRatioValue = readNumber(arrText[icounter++]);
+            if (isLong)
+                ShearModulusValue = readNumber(arrText[icounter++]);
+            DensityValue = readNumber(arrText[icounter++]);
+            ThermalExpansionValue = readNumber(arrText[icounter++]);
+            if (isLong)
+            {
+                // The marker, the name and five repeated values come before the damping ratio.
+                icounter += 7;
+                DampingRatioValue = readNumber(arrText[icounter++]);
+            }
+            // The tail marker, its keyword and the -2 come before ThermalCoefficient.
+            icounter += 3;
+            ThermalCoefficient = readNumber(arrText[icounter++]);
+        }
+        /// <summary>Returns the variant whose markers are found after the name, or 0 if none is.</summary>
+        private static int writtenVariant(List<string> arrText, int start)
+        {
+            if (hasTail(arrText, start + 14) && arrText[start + 6] == RepeatMarker)
+                return LongVariant;
+            return hasTail(arrText, start + 4) ? ShortVariant : 0;
+        }
+        /// <summary>Checks for the tail at index, with room for the thermal coefficient in it.</summary>
+        private static bool hasTail(List<string> arrText, int index)
+        {
+            return index + 3 < arrText.Count && arrText[index] == TailMarker && arrText[index + 1] == TailKeyword;
+        }
+        /// <summary>Reads a number as the writers format it; returns 0 if it fails to parse.</summary>
+        private static double readNumber(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, ggBasic.ni, out value);
+            return value;
         }
     }
 }
